Recording this station only ends when someone else steps in: a recording carries on, reconnecting as often as it must, until RecStop is called from another thread. Anyone who wants just a one-hour programme has to keep their own clock. Let callers set a maximum recording time, RecLimit, before calling Rec. It should count from the start of Rec across all reconnects, finish the file cleanly and then join the pieces as usual. No new piece should be started when only a few seconds remain. Without a limit, which stays the default, recording must behave as it does today.

Rec is a blocking loop. Each pass runs ffmpeg once, the output file goes into the list if it exists, the thread sleeps for a second, and the loop repeats for as long as _recStop is false. Nothing in that condition knows about time. The header comment says the same thing in words: new segments keep starting until RecStop, called from another thread, sets _recStop and sends q. For a live stream that never ends by itself, this means every caller who wants a fixed length must run a timer beside the blocked thread.

There are two places where the recording can overstay. One is the loop condition, which would happily start another segment after the wanted time has gone. The other, and the more important, is the bare WaitForExit call, which blocks for as long as ffmpeg keeps running. On a healthy connection the loop condition may not be evaluated for hours, so a check there alone does nothing useful. The limit has to act inside the wait as well as between segments.

The obvious alternative is to hand ffmpeg a duration through its arguments. I decide against it because that counts stream time within one process, while the limit I want covers the whole Rec call. A streaming server may send some buffered audio on connecting, so ffmpeg could reach its duration a little before the clock does, and the loop would then open a pointless extra segment. Measuring elapsed time on our side gives one reference for both decisions.

A background timer that calls RecStop is the other candidate, and it has a nasty window: if it fires after a segment has been set up but before its process is running, there is nothing to send q to, and the process that starts a moment later has no second timer to end it. Waiting with a timeout on the recording thread itself avoids that, since the wait only begins after Start has returned. When the timeout expires, I call RecStopFfmpeg, which the method already calls after the wait and which should be the routine that writes q and marks the recording as stopped.

After that I still call WaitForExit without a timeout. The q only asks ffmpeg to stop; it needs a moment to write the end of the file, and the parameterless overload also waits for the redirected stderr to be read through to its end. If ffmpeg exits early, or RecStop is called from another thread, the timed wait simply returns true and the second wait returns quickly, so a manual stop before the limit works in the same way.

Take a limit of thirty minutes and a connection that drops at 12:00. Under the present lines the loop sleeps for a second and the next segment waits without any bound. Under the new lines the second segment starts at about 12:01 and its wait is about 1,079,000 milliseconds, after which q is sent at 30:00. The list then holds two files and goes through the existing list.Count > 1 branch. With the limit left at zero, the timed wait is skipped, the loop test reduces to _recStop alone, and the path is the one that runs today.

Now let the same connection drop at 29:57. Three seconds remain, and a segment that short might be asked to stop before ffmpeg has even connected, leaving an empty or broken file in the list to be joined. I therefore require at least five seconds before another segment begins. The cost is a few lost seconds at the very end, which seems much better than putting a good recording at risk. Because the loop is a do-while, the first segment always runs, so even a limit of two seconds still makes one attempt.

I make the limit a public field next to isStoped, because that is how this class already exposes state, and because the Rec signature then stays untouched for whoever calls it. Rec copies the value at its start, so changing the field midway cannot shift the end of a recording in progress. The elapsed time comes from a Stopwatch, which is not disturbed when the system clock is corrected. The process wait takes an int of milliseconds, so the remaining time is clamped between zero and int.MaxValue; a limit longer than about 24 days could thus end early, which I accept and note in the comment.

The header comment needs to change too, since RecStop is no longer the only way the loop described there ends. It is also worth being plain that isStoped turns true somewhat after the limit, because ffmpeg still has to finish and any segments still have to be joined.

A test should pin down that a zero or negative limit never ends a recording, that a limit ends one long segment without RecStop being called, and that time spent before a reconnect is deducted from the next segment. The five second threshold deserves a case on each side. RecStop arriving before the limit should still end the recording at once.

@@ -2,8 +2,9 @@
  * Plays and records a fixed live stream with ffmpeg from the libs folder, using the same blocking
  * segment loop as ShibuyaCrossFM. Each RecFfmpeg call runs ffmpeg until it exits. Rec keeps
  * starting new numbered segments one second apart until RecStop, called from another thread, sets
- * _recStop and sends q. Two or more segments are joined into one file afterwards, and isStoped
- * turns true once that has finished.
+ * _recStop and sends q, or until the time in RecLimit has passed since Rec began, in which case q
+ * is sent from Rec's own thread. Two or more segments are joined into one file afterwards, and
+ * isStoped turns true once that has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,21 @@
         /// </summary>
         public bool isStoped = false;
 
+        /// <summary>
+        /// Longest time one Rec call keeps recording, counted from its start across all segments
+        /// and the gaps between them. Zero or less means no limit. Set it before calling Rec; a
+        /// change made while Rec is running does not affect that recording.
+        /// </summary>
+        public TimeSpan RecLimit = TimeSpan.Zero;
+
+        // A segment shorter than this may be stopped before ffmpeg has connected, which could
+        // leave a broken file among those to be joined.
+        private const int MinSegmentSeconds = 5;
+
         private bool _recStop = false;
+        // RecLimit as it was when Rec started, and the time passed since then.
+        private TimeSpan _activeLimit = TimeSpan.Zero;
+        private Stopwatch _recWatch = new Stopwatch();
         private Process ffmpegProcess;
 
         public delegate void MessageMethodDelegate(TimeSpan ts);
@@ -57,6 +72,8 @@
         public void Rec(string id, string title, string filename, string pfm = "")
         {
             isStoped = false;
+            _activeLimit = RecLimit;
+            _recWatch.Restart();
             string outFileName = filename;
             this.outFileName = outFileName;
 
@@ -85,8 +102,8 @@
 
                 // Only files that exist are kept for joining.
                 if (File.Exists(outFileName)) list.Add(outFileName);
-                if (_recStop == false) System.Threading.Thread.Sleep(1000);
-            } while (_recStop == false);
+                if (_recStop == false && HasTimeForSegment()) System.Threading.Thread.Sleep(1000);
+            } while (_recStop == false && HasTimeForSegment());
 
             // 分割ファイルの場合は結合
             if(list.Count > 1)
@@ -116,6 +133,26 @@
             }
 
             isStoped = true;
+        }
+
+        /// <summary>
+        /// Tells whether another segment is worth starting. Always true without a limit.
+        /// </summary>
+        private bool HasTimeForSegment()
+        {
+            if (_activeLimit <= TimeSpan.Zero) return true;
+            return _activeLimit - _recWatch.Elapsed >= TimeSpan.FromSeconds(MinSegmentSeconds);
+        }
+
+        /// <summary>
+        /// Milliseconds left until the limit, 0 once it has passed. Capped at int.MaxValue (about
+        /// 24 days), the longest wait Process.WaitForExit accepts.
+        /// </summary>
+        private int GetLimitWait()
+        {
+            double msec = (_activeLimit - _recWatch.Elapsed).TotalMilliseconds;
+            if (msec < 0) return 0;
+            return (int)Math.Min(msec, int.MaxValue);
         }
 
         public string GetOutFileName()
@@ -239,6 +276,12 @@
             // blocks.
             ffmpegProcess.Start();
             ffmpegProcess.BeginErrorReadLine();
+            // With a limit, wait only until it runs out and then send q. The wait without a timeout
+            // lets ffmpeg write the end of the file and the last stderr lines be read.
+            if (_activeLimit > TimeSpan.Zero && ffmpegProcess.WaitForExit(GetLimitWait()) == false)
+            {
+                RecStopFfmpeg();
+            }
             ffmpegProcess.WaitForExit();
             RecStopFfmpeg();
 
